Saving a scene and loading it again does not give back the same numbers. Vector, quaternion and matrix components are written with the default float text, which keeps only about seven significant digits. Any value that needs more digits comes back as a neighbouring float. Positions drift by a last bit, rotations stop being exactly unit length, and a matrix written and parsed again no longer equals the original. Every component should be written so that parsing the text yields exactly the same float. Values that already read back exactly should keep their current text.

All four writers in this helper build their attribute text with string.Format and plain placeholders: "{0}; {1}; {2}" for Vector3, "{0}; {1}" for Vector2, and the four-slot version for Vector4 and Quaternion. A matrix is written through the Vector4 writer, one row per child element. With no format specifier, each float goes through its default ToString. On the .NET Framework that XNA runs on, this is the "G" format, which keeps seven significant digits. A single-precision float can need up to nine digits to be recovered exactly, so the text the writer produces is often not enough to rebuild the value.

The readers are fine. Vector3FromString and its siblings split on ';' and hand each part to float.Parse, which picks the nearest float to the decimal text. The loss happens entirely on the way out. The nearest float to a seven-digit rounding is not always the float that was rounded.

A concrete case shows the size of it. Take a component equal to 1f/3f. The stored float is 0.3333333432674408. Under the present format it is written as "0.3333333". The floats around that point are about 3e-8 apart, and the one nearest 0.3333333 is 0.33333331346511841, one step below the original. ParseVector3 therefore returns a Y that differs from what was saved. A component of 0.5 or 1, by contrast, is written as "0.5" or "1" and comes back exactly. That is why this goes unnoticed on simple test scenes.

The consequences match what the program does with these values. Rotation is stored as a quaternion, and rotations built from arbitrary angles almost never have components that fit in seven digits. After a reload the quaternion is a little off unit length, and QuaternionFromString does not normalize it. Matrices are worse because sixteen components each carry their own error. A check that a matrix survives CreateElement followed by ParseMatrix unchanged holds for the identity but not for a general rotation. Scene files also get saved, edited in the editor and saved again, and every pass that starts from a freshly loaded value can step the affected components further from what the author set.

The fix belongs in the writers. The format needs to produce text that parses back to the identical float, and it should leave alone the text of values that already round-trip. The "R" round-trip format does exactly that for Single. It first tries the short seven-digit form, and only if that form does not parse back to the same float does it fall back to nine significant digits. For 1f/3f it gives "0.333333343", which float.Parse turns back into 0.3333333432674408. For 0.5 it still gives "0.5". Existing files therefore keep their shape, and a scene whose values were all short before serializes to the same XML as today.

I considered "G9" as the alternative, since it always round-trips a float. But it writes 0.1f as "0.100000001". That would change almost every attribute in every saved scene and make the files harder to read and compare by hand. I also considered widening the values to double before formatting. That only adds digits that describe the double, not the float, so the output is longer without being more faithful. "R" gives the shortest exact text, which is what I want.

Rather than place the specifier in four format strings, I want one small private helper that formats a single component. The four SetAttribute overloads will pass each component through it. That keeps the rule in one place with one comment explaining why "R" is used. A later fifth type, such as a colour written as its own attribute, then cannot quietly return to the lossy default. The format strings keep their "; " separators, so the layout is the same and only the digits inside each slot change.

Culture is deliberately left alone. The present string.Format call passes no provider, so it formats with the current culture, and float.Parse reads with the current culture too. The existing comment in the Vector3 writer warns that files only read back under a culture with the same number format. Calling ToString("R") without a provider keeps that behaviour exactly. Switching to the invariant culture would be a separate change, and it would break reading files already saved under a comma-decimal culture, which the readers currently handle when the culture matches. I will update the comment so it still reads true: it should mention the new helper instead of float.Parse alone, and still say that no culture is passed on either side.

Edge values need a look because "R" can produce forms the old format did not. Very small or very large magnitudes come out in exponent notation, for example "1E-08". The old "G" format did the same for such magnitudes, and float.Parse with its default number style accepts exponents. NaN and the infinities are written as the culture's symbols under both formats, and float.Parse accepts those. Negative zero behaves as it does now. None of these add a ';' or anything else the Split calls would trip over, so the readers need no change.

The readers' comments stay accurate. Vector3FromString still uses "'1; 2.5; -3'" as its example, and that text is still what the writer produces for those values, since each fits in seven digits. QuaternionFromString still does not normalize. It simply no longer needs to, because a unit quaternion that was saved now comes back bit-for-bit unit. ParseMatrix's closing comment says rows map back to M11 through M44 in the order written. I will extend it to say the values come back exactly, since that is now the contract.

I also want the file's opening comment to state the new guarantee. It currently describes the layout, with components separated by '; ', but says nothing about precision. It will now say the components are written with enough digits to read back as the same float, so anyone adding a new writer knows the rule.

Callers are unaffected in signature and behaviour apart from the digits. ObjectNode, PolygonWallNode and TileInfoNode call SetAttribute with the same arguments and get the same attribute names. PolygonNode's CreateElement for Vector2 points goes through the same writer. The editor's save path goes through CreateDocument, whose structure is untouched. The one visible difference is that scenes whose values needed more than seven digits now save longer, exact strings. Any comparison against hard-coded XML containing such values would see the extra digits.

For tests, the existing matrix round trip should now pass for a general matrix, for instance one built from a rotation about an arbitrary axis, and not just the identity. I would add a case that writes a Vector3 containing 1f/3f and asserts that ParseVector3 returns an equal vector. A second case should check that a vector of (1, 0.5, -3) still produces the attribute text "1; 0.5; -3", so the short form is shown to be preserved. A quaternion from an arbitrary axis and angle should round-trip through SetAttribute and ParseQuaternion unchanged. The existing test that saves a loaded scene, reloads it and compares OuterXml should keep passing, and it becomes stronger, because the reloaded values are now identical rather than merely stable under a second rounding.

Nothing else in the file needs to move. CreateDocument, the scene-node CreateElement and the matrix writer all funnel through these four SetAttribute overloads. Fixing the overloads and routing them through the shared helper covers every place that writes a float.

@@ -2,7 +2,8 @@
  * Writes a scene tree to an XmlDocument and converts XNA vectors, quaternions and matrices to and
  * from XML. Scene nodes become elements named after their runtime type; each is filled by the node
  * itself and followed by its children. Vectors and quaternions are stored as one attribute named
- * after the type, listing the components separated by '; '. A matrix becomes four child elements,
+ * after the type, listing the components separated by '; '. Each component is written with enough
+ * digits to read back as exactly the same float. A matrix becomes four child elements,
  * one Vector4 row each. The Parse methods read exactly the attribute names that the CreateElement
  * methods write.
  */
@@ -58,6 +59,20 @@
             return element;
         }
 
+        #region Components
+
+        private static string FormatComponent(float value)
+        {
+            // The default float text keeps only seven significant digits, which is not always
+            // enough to get the same float back from float.Parse. "R" first tries that short form
+            // and falls back to nine digits only when the short form would not parse back
+            // exactly, so values such as 0.5 or 1 keep their usual text while the rest keep
+            // every bit.
+            return value.ToString("R");
+        }
+
+        #endregion
+
         #region Vector3
 
         public static XmlElement CreateElement(string name, Vector3 vector, XmlDocument document)
@@ -96,9 +111,10 @@
 
         public static void SetAttribute(XmlElement element, string name, Vector3 vector)
         {
-            // No culture is passed here or to float.Parse, so a file reads back correctly only
-            // under a culture with the same number format as the one that wrote it.
-            element.SetAttribute(name, string.Format("{0}; {1}; {2}", vector.X, vector.Y, vector.Z));
+            // No culture is passed to FormatComponent or to float.Parse, so a file reads back
+            // correctly only under a culture with the same number format as the one that wrote it.
+            element.SetAttribute(name, string.Format("{0}; {1}; {2}",
+                FormatComponent(vector.X), FormatComponent(vector.Y), FormatComponent(vector.Z)));
         }
 
         #endregion
@@ -136,7 +152,8 @@
         public static void SetAttribute(XmlElement element, string name, Vector2 vector)
         {
             // Same format as Vector3 but with two components, for example '1; 2'.
-            element.SetAttribute(name, string.Format("{0}; {1}", vector.X, vector.Y));
+            element.SetAttribute(name, string.Format("{0}; {1}",
+                FormatComponent(vector.X), FormatComponent(vector.Y)));
         }
 
         #endregion
@@ -176,7 +193,9 @@
 
         public static void SetAttribute(XmlElement element, string name, Vector4 vector)
         {
-            element.SetAttribute(name, string.Format("{0}; {1}; {2}; {3}", vector.X, vector.Y, vector.Z, vector.W));
+            element.SetAttribute(name, string.Format("{0}; {1}; {2}; {3}",
+                FormatComponent(vector.X), FormatComponent(vector.Y),
+                FormatComponent(vector.Z), FormatComponent(vector.W)));
         }
 
         #endregion
@@ -217,7 +236,10 @@
 
         public static void SetAttribute(XmlElement element, string name, Quaternion quaternion)
         {
-            element.SetAttribute(name, string.Format("{0}; {1}; {2}; {3}", quaternion.X, quaternion.Y, quaternion.Z, quaternion.W));
+            // Exact components mean a unit quaternion that is saved comes back unit length.
+            element.SetAttribute(name, string.Format("{0}; {1}; {2}; {3}",
+                FormatComponent(quaternion.X), FormatComponent(quaternion.Y),
+                FormatComponent(quaternion.Z), FormatComponent(quaternion.W)));
         }
 
         #endregion
@@ -258,8 +280,8 @@
                 }
             }
 
-            // Rows map back to M11 through M44 in the order CreateElement wrote them, and any row
-            // not read stays zero.
+            // Rows map back to M11 through M44 in the order CreateElement wrote them, with the
+            // same float values that were written, and any row not read stays zero.
             return new Matrix(rows[0].X, rows[0].Y, rows[0].Z, rows[0].W,
                               rows[1].X, rows[1].Y, rows[1].Z, rows[1].W,
                               rows[2].X, rows[2].Y, rows[2].Z, rows[2].W,
